When any single part of the item mass replace form's setup fails, everything after it is abandoned. One BOM matrix column that cannot be bound leaves the later columns unbound, the three check boxes unset and the form below its designed size. A failure while the form is being enlarged can also leave it frozen, because freezing and unfreezing no longer balance. The user then has a half-prepared or unresponsive window. Each independent part of the setup should be attempted regardless of earlier failures, every failure should be reported on the status bar with the existing message, and the form should always end up unfrozen.

InitializeForm puts all of its setup inside one try block with one catch. It sets two ratio values, restricts two combo boxes, binds fourteen matrix columns, sets three check box sources to "Y" and finally enlarges the form. The first exception anywhere in that sequence jumps to the catch, which shows one message, and nothing after the failing statement is executed.

Very little of that work depends on what comes before it. Binding QtyCol does not need SeqCol to be bound, the check box values have nothing to do with the matrix, and the size calculation only needs the form and the designed dimensions. The present structure therefore turns a small local fault into a largely unprepared form. The comment above the bindings even describes this: a name missing from the data table makes Bind throw and the remaining bindings are skipped.

There is a second fault in the same method, in the freeze handling. Freeze(true) is called at the top of the try block and again just before the size is computed. One Freeze(false) follows Resize inside the try block, and another sits in the finally block. On the successful path that is two calls each way, so it balances.

It stops balancing when something between the second Freeze(true) and the inner Freeze(false) throws. Then two Freeze(true) calls have been made and only the one in finally undoes anything. As I understand the UI API, freezes are counted per form, so the form stays frozen. This is the worst outcome of the method, because the user sees a window that no longer repaints, and the cause is a cosmetic step.

Take a concrete case where SeqCol is missing from "BomsDt". Under the present code the ten columns from RowNoCol to LineNoCol are bound, SeqCol throws, and QtyCol, FctCol and RstCol are never reached. chkItmUds, chkCopUds and chkScrUds are not set to "Y", and Resize is not called. With the new code SeqCol produces one status bar message, the other thirteen columns are bound, the three sources receive "Y", and the size check still runs.

The second case is a form height of 300 with an originalXmlHeight of 450, where Resize throws. Today the sequence is Freeze(true), Freeze(true), the exception, and one Freeze(false), which leaves one freeze outstanding. Afterwards the sequence is Freeze(true), the exception caught and reported within its own step, and one Freeze(false). If Resize succeeds, the height becomes 450 just as it does now, because the comparison and the values passed to Resize are the same.

My approach is a small helper, RunInitStep, that takes a System.Action, runs it, and reports an exception instead of letting it escape. InitializeForm stays a readable sequence of steps in the same order as before. I considered a separate try block around each group, but that repeats the catch several times and still loses the rest of a group when one of its members fails, which matters most for the matrix.

The matrix needs slightly more thought. If every column were a step that looks up the matrix for itself, a missing BomMtx item would produce fourteen identical messages. So BindBomMatrix reads the matrix columns once, outside the per-column steps, and InitializeForm runs the whole method as a step. A missing item, or an item that is not a Matrix, then fails once and is reported once, while a single bad column fails only for itself.

The fourteen bindings all use the same name for the matrix column and for the data table column, so a list of names with a loop expresses them exactly. I keep the names in their current order, which means the calls to Bind happen in the same sequence as today. The loop also ensures that a column added later gets the same isolation without anyone having to remember to wrap it.

For the freeze I drop the inner pair instead of adding another compensating call. The form is already frozen when the size step starts, so the second Freeze(true) gives no additional protection. With one Freeze(true) at the top of the try block and one Freeze(false) in finally, the balance no longer depends on which step fails. The resize still happens while the form is frozen, as it does now.

The outer catch remains necessary. Freeze(true) itself is not inside a step, and a failure there should still be shown instead of escaping to whatever opens the form. Both the outer catch and RunInitStep use ShowInitError, so the message key DORBEFEN_ProcessForceForm_FormInitError and its single argument, the exception text, stay the same wherever the failure occurs.

One visible difference is that several faults now yield several status bar messages, where previously only the first was shown. The status bar probably leaves the last one on display. I prefer this to joining the texts, because a joined text could grow long and would alter the argument that the localized message receives. With a single fault there is still exactly one message with the same text.

The comments have to follow the behaviour. The header's remark about errors should say that the remaining steps still run, the note about skipped bindings is no longer true, and the remark in finally about a second Freeze(false) loses its subject. The explanation of how the size only grows is still right, so it moves together with the calculation into EnsureDesignedSize.

A test would need a fake form that records calls. It should make the SeqCol binding throw and check that the thirteen other columns are bound, that all three check box sources hold "Y", and that exactly one error is displayed. It should also make Resize throw and check that Freeze(true) and Freeze(false) are each called once. A fake without BomMtx should give one message rather than fourteen, and a clean run should give none.

@@ -4,7 +4,8 @@
  * combo boxes to showing values. It binds every BOM matrix column to the same-named column of the
  * "BomsDt" data table and ticks three check boxes. It then enlarges the form to at least its
  * designed size. GetScalingData returns the control list the base class uses when the form is
- * resized. Errors are shown on the status bar, and the form is always unfrozen at the end.
+ * resized. Each setup step runs on its own: an error is shown on the status bar and the remaining
+ * steps still run. The form is frozen once at the start and always unfrozen at the end.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +22,27 @@
     [LoadForm("UI/Forms/Custom/ItemMassReplace/DORBEFEN_ItemMassReplaceForm.xml", new string[] { "DORBEFEN_3" }, RequiredLicenceType.EnterpriseSuite, RequiredLicenceType.ProcessForce)]
     internal class ItemMassReplaceForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        // Columns of the BOM matrix, in binding order. Each name is both the column ID in the matrix
+        // and the column name in the "BomsDt" data table. The list covers every matrix column the
+        // rest of the form reads or fills through the data table.
+        private static readonly string[] BomColumnNames = new string[]
+        {
+            "RowNoCol",
+            "UpdateCol",
+            "CompCol",
+            "CompColTr",
+            "BomCodeCol",
+            "ItmCodeCol",
+            "ItmDescCol",
+            "RevCodeCol",
+            "RevNameCol",
+            "LineNoCol",
+            "SeqCol",
+            "QtyCol",
+            "FctCol",
+            "RstCol"
+        };
+
         public ItemMassReplaceForm(Application application)
           : base(application)
         {
@@ -33,62 +55,82 @@
                 form.Freeze(true);
                 // ValueEx writes the string without culture formatting, so both ratio fields start
                 // at exactly 1.
-                form.DataSources.UserDataSources.Item("RatioUds").ValueEx = "1";
-                form.DataSources.UserDataSources.Item("ScrpRatio").ValueEx = "1";
-
-                (form.Items.Item("RevNItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly;
-                (form.Items.Item("RevItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly;
-
-                // Each matrix column is bound to a column with the same name in the "BomsDt" data
-                // table. A name missing from that table makes Bind throw, and the remaining
-                // bindings are skipped through the catch block.
-                var bomMtx = form.Items.Item("BomMtx").Specific as Matrix;
-
-                bomMtx.Columns.Item("RowNoCol").DataBind.Bind("BomsDt", "RowNoCol");
-                bomMtx.Columns.Item("UpdateCol").DataBind.Bind("BomsDt", "UpdateCol");
-                bomMtx.Columns.Item("CompCol").DataBind.Bind("BomsDt", "CompCol");
-                bomMtx.Columns.Item("CompColTr").DataBind.Bind("BomsDt", "CompColTr");
-                bomMtx.Columns.Item("BomCodeCol").DataBind.Bind("BomsDt", "BomCodeCol");
-                bomMtx.Columns.Item("ItmCodeCol").DataBind.Bind("BomsDt", "ItmCodeCol");
-                bomMtx.Columns.Item("ItmDescCol").DataBind.Bind("BomsDt", "ItmDescCol");
-                bomMtx.Columns.Item("RevCodeCol").DataBind.Bind("BomsDt", "RevCodeCol");
-                bomMtx.Columns.Item("RevNameCol").DataBind.Bind("BomsDt", "RevNameCol");
-                bomMtx.Columns.Item("LineNoCol").DataBind.Bind("BomsDt", "LineNoCol");
-                bomMtx.Columns.Item("SeqCol").DataBind.Bind("BomsDt", "SeqCol");
-                bomMtx.Columns.Item("QtyCol").DataBind.Bind("BomsDt", "QtyCol");
-                bomMtx.Columns.Item("FctCol").DataBind.Bind("BomsDt", "FctCol");
-                // The fourteen bindings cover every matrix column the rest of the form reads or
-                // fills through the data table.
-                bomMtx.Columns.Item("RstCol").DataBind.Bind("BomsDt", "RstCol");
+                RunInitStep(() => form.DataSources.UserDataSources.Item("RatioUds").ValueEx = "1");
+                RunInitStep(() => form.DataSources.UserDataSources.Item("ScrpRatio").ValueEx = "1");
+
+                RunInitStep(() => (form.Items.Item("RevNItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly);
+                RunInitStep(() => (form.Items.Item("RevItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly);
+
+                // Running the whole binding as a step reports a missing matrix once, not once per
+                // column.
+                RunInitStep(() => BindBomMatrix(form));
 
                 // "Y" ticks a check box, so all three start checked.
-                form.DataSources.UserDataSources.Item("chkItmUds").Value = "Y";
-                form.DataSources.UserDataSources.Item("chkCopUds").Value = "Y";
-                form.DataSources.UserDataSources.Item("chkScrUds").Value = "Y";
-
-                form.Freeze(true);
-                // The size only ever grows, never shrinks. For example, a height of 300 against an
-                // originalXmlHeight of 450 resizes to 450, while a height of 600 stays 600; the
-                // same applies to the width.
-                var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                form.Resize(width, height);
+                RunInitStep(() => form.DataSources.UserDataSources.Item("chkItmUds").Value = "Y");
+                RunInitStep(() => form.DataSources.UserDataSources.Item("chkCopUds").Value = "Y");
+                RunInitStep(() => form.DataSources.UserDataSources.Item("chkScrUds").Value = "Y");
+
+                RunInitStep(() => EnsureDesignedSize(form));
+            }
+            catch (System.Exception ex)
+            {
+                // The steps report their own errors, so only a failure outside them, such as in
+                // Freeze itself, arrives here.
+                ShowInitError(ex);
+            }
+            finally
+            {
+                // This is the only Freeze(false); it matches the only Freeze(true) at the top of
+                // the try block.
                 form.Freeze(false);
             }
+        }
+
+        // Binds each matrix column to the column with the same name in the "BomsDt" data table. A
+        // name missing from the matrix or the table fails only its own step; the other columns are
+        // still bound.
+        private static void BindBomMatrix(SAPbouiCOM.Form form)
+        {
+            var columns = (form.Items.Item("BomMtx").Specific as Matrix).Columns;
+
+            foreach (var name in BomColumnNames)
+            {
+                var columnName = name;
+                RunInitStep(() => columns.Item(columnName).DataBind.Bind("BomsDt", columnName));
+            }
+        }
+
+        // The size only ever grows, never shrinks. For example, a height of 300 against an
+        // originalXmlHeight of 450 resizes to 450, while a height of 600 stays 600; the same applies
+        // to the width. The caller has already frozen the form.
+        private void EnsureDesignedSize(SAPbouiCOM.Form form)
+        {
+            var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+            var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+            form.Resize(width, height);
+        }
+
+        // Runs one independent part of the setup. An exception is shown on the status bar and does
+        // not reach the caller, so the next step still runs.
+        private static void RunInitStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
             catch (System.Exception ex)
             {
-                // The exception text is passed as the only argument of the localized message.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[]
-                {
-          ex.Message
-                });
-            }
-            finally
-            {
-                // This second Freeze(false) also runs when an exception skips the one inside the
-                // try block.
-                form.Freeze(false);
-            }
+                ShowInitError(ex);
+            }
+        }
+
+        private static void ShowInitError(System.Exception ex)
+        {
+            // The exception text is passed as the only argument of the localized message.
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[]
+            {
+                ex.Message
+            });
         }
 
         // Lists each control by item ID for the base class's resizing logic. BomMtx and BomRct are
